The first time the message list shows a page, its rows are not handled the way they are on later pages. If the row prefab is saved inactive, the first page comes up empty and rows only appear on the next refresh. If filling a freshly created row fails, that row stays on screen for good: later refreshes do not hide it and clearing the list does not remove it. A row should behave the same whether it is new or reused: visible when filled, and always hidden or removed with the rest.

For every message below the page limit, RefreshList takes one of two branches. If the pool already has an item at that index, the item is filled with InitItem and then switched on. If not, a new object is instantiated, named, parented, scaled and positioned, then filled, and only after that put into m_ItemObjList. The two branches are meant to end in the same state, a visible row owned by the pool, but they get there by different steps, and the differences are where things go wrong.

The first difference is activation. Only the reuse branch calls SetActive(true). A new row keeps whatever active state the prefab was saved with, so the list silently depends on a checkbox in the editor. Say m_NumPerPage is 10, the prefab is saved inactive and three messages arrive. Today the first RefreshList creates three objects, fills them, pools them and leaves all three switched off, so the page is empty. A second call with the same three messages finds them in the pool and shows them. With one shared path, the first call already shows all three.

The second difference is when ownership starts. m_ItemObjList.Add runs after InitItem, so if InitItem throws, the object already exists under this transform but the pool does not know about it. Take an active prefab and three messages where filling index 1 throws. Today the pool holds one item and a second MoreMessageItem1-style object is left over. A later good refresh reuses index 0 and creates rows for 1 and 2, so four objects sit under the list. ClearList walks only the pool, destroys three and leaves the stray one behind.

Adding to the pool before filling closes that gap. In the same example the pool holds two items after the failure, the next refresh reuses both and creates one more, and three rows are shown. ClearList then destroys every one of them. The exception itself still reaches the caller as it does now; I do not want to swallow it here, because a message that cannot be displayed is a fault someone should see.

The third difference is the order of activating and filling. A reused row is filled while it is off, a new row from an active prefab while it is on. Unity refuses to start a coroutine on an inactive object, and Awake does not run on an instance that has never been active. Whether InitItem relies on either still has to be checked, but the list should not give it two different environments. I pick activate first, then fill, because that is the order new rows from an active prefab already go through. Filling everything while switched off would instead take that working condition away from the first page.

Activating first does have a cost. When filling a reused row fails, that row is now left switched on, possibly with part of its previous content, where today it stays hidden. I accept that, since a new row in the same situation is already visible today, and the row remains in the pool for the next refresh to hide. In the normal case nobody sees old text, because activation and filling happen one after the other in the same call, before anything is drawn.

I considered simply adding a SetActive(true) to the creation branch and moving the Add call up. That would cure the two visible symptoms, but the branches would still fill in different orders and could drift apart again. Making creation responsible only for producing a pooled object, in a small CreateItem method, lets the loop body read as one sequence: make sure there is an item at this index, switch it on, fill it. The object name, parent, unit scale and zero position stay exactly as they are.

HideAllItems still has to run at the start of the refresh. It keeps surplus rows hidden when the new page is shorter, and switching a reused row off also stops coroutines running on it, so work started for the old message does not carry on into the new one. Hiding only the surplus rows would save some toggling but lose that, so I leave it alone.

Nothing changes for CoupleMoreMsgView, which calls RefreshList with a message list and couple data and calls ClearList; both signatures stay. Two limits remain. If the list object itself is inactive when the refresh happens, its rows are still not active in the hierarchy, which is the caller's affair. And a prefab without a CoupleMoreMsgItem component fails on the first row before and after, though now a null entry remains in the pool; that is a setup mistake to fix in the prefab.

Tests should pin down that an inactive prefab gives visible rows on the very first refresh, and that a fill which throws leaves no object outside the pool: after one good refresh the child count equals the number of messages shown, and after ClearList and the end of the frame no row is left. A page of three following a page of ten should still show three rows, with seven hidden. The header and the nearby comments describe the ordering, so they need to state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of the paged message view by reusing pooled CoupleMoreMsgItem objects.
  * RefreshList hides every pooled item, then fills at most m_NumPerPage of them from the given
- * messages, creating new items only when the pool is too small. ClearList destroys the pool.
+ * messages, creating new items only when the pool is too small. A new item joins the pool before
+ * it is filled, and new and reused items alike are activated first and filled second.
+ * ClearList destroys the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     public void RefreshList(List<CoupleMsgItem> itemList, CoupleData coupleData)
     {
         // Hiding first means items not refilled in this call stay hidden when the new page has
-        // fewer messages.
+        // fewer messages. Switching a reused item off also stops the coroutines running on it
+        // before it gets its new message.
         HideAllItems();
 
         if (m_ItemObjList == null)
@@ -41,28 +44,16 @@
             // indexes 10 to 13 are ignored.
             if (index < m_NumPerPage)
             {
-                // Pooled items are filled and then activated because HideAllItems deactivated
-                // them.
-                if (index < m_ItemObjList.Count)
+                if (index >= m_ItemObjList.Count)
                 {
-                    var itemObj = m_ItemObjList[index];
-                    itemObj.InitItem(itemList[index], coupleData);
-                    itemObj.gameObject.SetActive(true); // 既然是从复用池子获得，则需要多做一步激活的过程
+                    CreateItem(index);
                 }
-                else
-                {
-                    // New items are parented under this object at unit scale and zero position and
-                    // are added to the pool for the next refresh.
-                    GameObject newItemObj = (GameObject)Object.Instantiate(m_MoreMsgItemPreb);
-                    newItemObj.name = "MoreMessageItem" + index;
-                    newItemObj.transform.SetParent(this.transform);
-                    newItemObj.transform.localScale = Vector3.one;
-                    newItemObj.transform.localPosition = Vector3.zero;
 
-                    CoupleMoreMsgItem itemObj = newItemObj.GetComponent<CoupleMoreMsgItem>();
-                    itemObj.InitItem(itemList[index], coupleData);
-                    m_ItemObjList.Add(itemObj);
-                }
+                // Reused items were deactivated by HideAllItems and new ones carry the active state
+                // of the prefab, so both are activated here, before InitItem runs on them.
+                CoupleMoreMsgItem itemObj = m_ItemObjList[index];
+                itemObj.gameObject.SetActive(true);
+                itemObj.InitItem(itemList[index], coupleData);
             }
         }
     }
@@ -73,6 +64,24 @@
     public void ClearList()
     {
         DestroyAllItems();
+    }
+
+    /// <summary>
+    /// 新建一个Item并立即放入复用池（此时还没有填充内容）
+    /// </summary>
+    /// <param name="index">Index of the item in the page.</param>
+    private void CreateItem(int index)
+    {
+        // New items are parented under this object at unit scale and zero position.
+        GameObject newItemObj = (GameObject)Object.Instantiate(m_MoreMsgItemPreb);
+        newItemObj.name = "MoreMessageItem" + index;
+        newItemObj.transform.SetParent(this.transform);
+        newItemObj.transform.localScale = Vector3.one;
+        newItemObj.transform.localPosition = Vector3.zero;
+
+        // Pooled before it is filled, so that an item whose InitItem throws can still be hidden,
+        // reused and destroyed.
+        m_ItemObjList.Add(newItemObj.GetComponent<CoupleMoreMsgItem>());
     }
 
     /// <summary>
@@ -97,7 +106,7 @@
         if (m_ItemObjList != null)
         {
             // All pooled objects are destroyed and the list emptied, so the next refresh creates
-            // items again.
+            // items again. Items whose InitItem failed are in the pool too, so none is left behind.
             for (int index = m_ItemObjList.Count - 1; index >= 0; --index)
             {
                 Destroy(m_ItemObjList[index].gameObject);
